The debug orbit camera can only zoom by holding Left Alt and dragging with the right mouse button. That is clumsy, and the mouse wheel does nothing at all. While Alt is held, the wheel should zoom toward or away from the orbit target. The zoom should be smooth at any distance and never pass through the target. Its strength should be adjustable from the inspector.

Today all mouse button input in `UpdateCore` sits inside the `Input.GetKey(KeyCode.LeftAlt)` block, one branch per mouse button. Left drag changes `angle_`. Middle drag pans `target_pos_`. Right drag is the only mouse input that changes `distance_`: it adds `(dx + dy) * 0.05f * (distance_ * 0.1f)` and then clamps to a minimum of 0.01. The wheel is never read, so changing distance always needs a button held plus a drag. That is the most awkward part of using the camera.

The wheel should live in the same Alt block, next to the right-button zoom, so it follows the same rule: mouse button input is only read while Alt is held. Once Alt is released the camera keeps orbiting with the stored `distance_` and leaves the wheel to the game. I read `Input.mouseScrollDelta.y`, which is built into UnityEngine, rather than `Input.GetAxis("Mouse ScrollWheel")`. The axis depends on an entry in the project's input settings, while the scroll delta does not.

I considered copying the right-drag formula and simply subtracting `wheel * rate * distance_`. That is linear in the notch count. A trackpad or a fast wheel can report several notches in one frame, and a single large delta could push the distance negative, where it would just hit the 0.01 clamp. Instead I divide by `Mathf.Pow(1.0f + rate, wheel)`. Each notch is then a fixed ratio: up one notch shrinks the distance and down one grows it by the same factor. The result stays positive for any delta as long as the rate stays above -1. I still keep the existing `distance_ <= 0.01f` clamp after it, so both zoom paths share the same floor.

The rate is a new serialized public field placed beside `distance_` with a default of 0.1, so it can be tuned in the inspector without code. Nothing that exists today changes. `angle_`, `distance_`, the right-drag zoom and the Escape handling behave as before. When the wheel is not moved, the delta is 0 and the new branch is skipped entirely. On the first frame of activation, `distance_` is first taken from `transform.position.magnitude` and only then scaled by the wheel, which is the order I want.

A worked case: with `distance_` at 10 and the rate at 0.1, one notch up (delta 1) gives 10 / 1.1 ≈ 9.09, and one notch down (delta -1) gives 10 × 1.1 = 11. Today both inputs leave the distance at 10. A delta of 30 in one frame gives 10 / 1.1^30 ≈ 0.57, still above the floor. The linear formula would have gone to -20 and been clamped. The right-drag example stays as before: dx+dy = 4 at distance 10 still gives 10.2. A test should check these values, check that a zero delta leaves the distance unchanged, and check that the wheel has no effect when Alt is not held.

@@ -20,6 +20,10 @@
 
 		[SerializeField] public Vector3 angle_ = new Vector3(45.0f, 0.0f, 0.0f);
 		[SerializeField] public float distance_ = 10.0f;
+		/// <summary>
+		/// ホイール1ノッチあたりのズーム率(0.1なら1ノッチで距離が1.1倍/1.1分の1)
+		/// </summary>
+		[SerializeField] public float wheel_zoom_rate_ = 0.1f;
 
 		/// <summary>
 		/// 操作できないならfalseを渡してちょ
@@ -125,6 +129,14 @@
 					distance_ += (dx + dy) * 0.05f * (distance_ * 0.1f);
 					if (distance_ <= 0.01f) { distance_ = 0.01f; }
 				}
+				float wheel = Input.mouseScrollDelta.y;
+				if (wheel != 0.0f)
+				{
+					// Each notch zooms by a fixed ratio: at 10 with rate 0.1, one notch up gives
+					// 10/1.1 and one notch down gives 11, so large deltas never go negative.
+					distance_ /= Mathf.Pow(1.0f + wheel_zoom_rate_, wheel);
+					if (distance_ <= 0.01f) { distance_ = 0.01f; }
+				}
 				if (Input.GetMouseButton(2))
 				{
 					Vector3 rt = transform.right * -dx;
